The MCP server's load context is created as collectible, but it is never unloaded. After the server shuts down, its assemblies stay in the process, and the cached type still points into them. The next start in the same process reuses that stale context instead of loading fresh. A context whose start failed is also kept for good. Loading, starting and shutting down can also race if two callers arrive together.

Wanted: shutting down releases the MCPServer assemblies, a failed start releases what it loaded, and a later start loads cleanly. Messages returned to callers stay as they are today.

McpServerLoader keeps three static fields: loadContext, mcpServerAssembly and mcpServerHostType. LoadAndInitialize fills them only when loadContext is null. It builds a McpServerAssemblyLoadContext around mcpServerPath, loads MCPServer.dll, looks up Dynamo.MCP.Server.McpServerHost, and then calls its static Initialize through reflection. The comment at the top of the method says so plainly: loading happens once per process, and later calls reuse the context and the type, even a null type.

The context class passes isCollectible: true to its base constructor, but nothing ever calls Unload. Shutdown invokes the host's static Shutdown and returns its message. It leaves all three fields alone, so the collectible context is never asked to go away. Collectibility is paid for and gives nothing back. The server's assemblies and their dependencies from the mcp_server folder stay loaded until the process exits.

Stale state also leads to a second problem. Say an extension starts the server, a Shutdown follows, and then a start happens again in the same process. The second call finds loadContext non-null and skips the file check. It reuses the old mcpServerHostType and calls Initialize on a host that has already been shut down once. Any static state left behind in that host carries over. Similarly, if MCPServer.dll loads but lacks the host type, the null type is cached. Every later call returns "McpServerHost type not found in MCPServer assembly" without looking at the disk again. A context whose Initialize failed or threw is also kept. The extension then throws, and startedServer stays false, so no Dispose path ever calls Shutdown. That context can never be released.

Nothing serialises access either. Two callers can both see loadContext as null and each build a context. One call can also run Shutdown while another is halfway through Initialize. McpExtension and McpViewExtension pick different sessions by CLIMode, so the two extensions rarely race each other. Still, the static fields are shared on purpose, and the loader is public, so it should not depend on that.

The fix I want is a proper lifecycle for the context. A context lives from a successful load until Shutdown or a failed start. At either point it is unloaded and the fields are cleared, so the next load starts from nothing. One private static helper, UnloadContext, does the clearing. It copies loadContext to a local, nulls all three fields, and then calls Unload on the local. The references are dropped first so this class no longer holds anything that keeps the collectible context alive.

Unload only begins unloading. The runtime collects the assemblies once nothing refers to them anymore. I considered forcing that with a WeakReference and a GC.Collect loop, a pattern often shown next to collectible contexts. I decided against it. Blocking Dynamo's shutdown on garbage collections to confirm something the caller does not need is a poor trade. It would also tempt me to change the returned text to report unload status, and callers get the same messages today. The helper's comment states the real guarantee: the assemblies go once nothing, including threads the server left running, still points at them.

For concurrency I add a static readonly syncRoot object. LoadAndInitialize and Shutdown keep their public signatures and their documented behaviour. Each becomes a lock around a private core method that holds the old body. I prefer this to wrapping each long method body in a lock block. Re-indenting every existing line would bury the real behaviour change under whitespace. The split also lets me state in one sentence that the core methods assume the lock is held, and that UnloadContext expects the same.

Within the load path, the key question is which context a failure may unload. If a server is already running and someone calls LoadAndInitialize again, the existing context is reused as before. A failure in that second call must not unload a context a live server depends on. So the core method tracks a local createdContext flag. It is set right after the new context is constructed, and failure paths unload only when the flag is true. Those paths are: a missing Initialize method, an Initialize that returns a tuple with a false first item, a result of an unexpected type, and any exception, including one thrown by LoadFromAssemblyPath. The missing-host-type path unloads unconditionally. Under the new rules a context with a null host type is never kept, so that branch can only run right after this call created the context.

The shutdown path unloads in a finally block. Whether the host's Shutdown returns a string, returns something else, cannot be found, or throws, the context goes away afterwards. The return value is computed before the finally block runs, so the returned text is exactly what it is now. The early return for a null mcpServerHostType also keeps its message, "MCP Server was not loaded by the extension; nothing to shut down". It now also covers a second Shutdown after the first one has already unloaded. Its comment changes to say so.

Here are two concrete cases. In the first, a desktop session starts the server, the extension shuts down, and another start follows in the same process. Today the second LoadAndInitialize skips creation because loadContext is still set, and it calls Initialize again on the same already-shut-down host type. With the new lifecycle, Shutdown leaves loadContext null. The second call checks for mcp_server/MCPServer.dll again, builds a fresh McpServerContext and resolves a fresh host type. In the second case, the dll exists but has no McpServerHost. Today the first call and every call after it return "McpServerHost type not found in MCPServer assembly", and the broken context stays loaded forever. With the change, every call returns the same text, but the context is unloaded each time, so a fixed dll placed later gets picked up on the next attempt.

One edge case is a server whose Initialize starts background work and then throws or reports failure. Unloading its context is still right, because the extension will treat the start as failed and never call Shutdown. If those threads keep references, the context simply stays alive until they finish. That is no worse than today, where it stays alive forever. Another edge case is the extension-level Dispose. It calls McpServerLoader.Shutdown only when its own instance started the server, and that stays correct. The loader is still the single owner of the static context.

The public surface does not change. Callers still pass the same four arguments and get the same tuple and the same strings. Both extensions, and the tests that drive Startup, Ready, Loaded and Shutdown, keep compiling and behave as before in a single start-and-stop cycle. The difference a caller can notice is across cycles: a start after a shutdown loads MCPServer.dll again from disk. If the file has been removed in between, it fails with the existing not-found message instead of quietly reusing the old copy.

Tests should pin down the following. A successful start followed by Shutdown and a second start succeeds, and the second start uses a different McpServerAssemblyLoadContext instance. A Shutdown without any start still returns the "nothing to shut down" message. A second Shutdown after a successful one returns that same message instead of invoking the host twice. A start whose Initialize reports failure leaves no loaded context behind, so a following start loads again. Where the test host allows it, a WeakReference to the first context should eventually report it collected after Shutdown and a few collections.

I also update the comments that would otherwise become false. These are the "loading happens once per process" note, the description of the static fields, and the summary of Shutdown, which now says it also unloads the context. The comments on McpExtension and McpViewExtension about the shared static loader state stay accurate, so I leave them as they are.

@@ -260,10 +260,18 @@
     {
         /// <summary>
         /// Static, so both extensions share one context and one server host in a process.
+        /// The context lives from a load until Shutdown or a failed start; then it is unloaded
+        /// and these fields are cleared, so the next load starts from a fresh context.
         /// </summary>
         private static McpServerAssemblyLoadContext loadContext;
         private static Assembly mcpServerAssembly;
         private static Type mcpServerHostType;
+
+        /// <summary>
+        /// Serialises loading, initialisation, shutdown and unloading, so two callers cannot
+        /// create two contexts or unload one while another is still using it.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Loads MCPServer from the .extra folder and starts it.
@@ -279,11 +287,29 @@
             Version dynamoVersion,
             object dynamoViewModel)
         {
+            lock (syncRoot)
+            {
+                return LoadAndInitializeCore(commandExecutive, dynamoModel, dynamoVersion, dynamoViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadAndInitialize; callers must hold syncRoot.
+        /// </summary>
+        private static (bool Success, string Message) LoadAndInitializeCore(
+            ICommandExecutive commandExecutive,
+            DynamoModel dynamoModel,
+            Version dynamoVersion,
+            object dynamoViewModel)
+        {
+            // Remembers whether this call created the context, so a failure unloads only a
+            // context that no running server depends on.
+            var createdContext = false;
             try
             {
-                // Loading happens once per process. Later calls reuse the context and the type,
-                // including a null type, so a missing McpServerHost keeps failing below without a
-                // reload.
+                // A loaded context is reused while the server it hosts is running. Otherwise a
+                // fresh context is created, including after Shutdown or a failed start unloaded
+                // the previous one.
                 if (loadContext == null)
                 {
                     // Get the path to MCPServer.dll in the mcp_server folder (which is in the same directory as ExtensionTool.dll)
@@ -300,6 +326,7 @@
 
                     // Create custom load context and load MCPServer
                     loadContext = new McpServerAssemblyLoadContext(mcpServerPath);
+                    createdContext = true;
                     mcpServerAssembly = loadContext.LoadFromAssemblyPath(mcpServerPath);
 
                     // Get the McpServerHost type from the loaded assembly
@@ -308,6 +335,9 @@
 
                 if (mcpServerHostType == null)
                 {
+                    // Nothing from this context can be used, so it is unloaded and the next call
+                    // loads MCPServer.dll again instead of failing on a stale type.
+                    UnloadContext();
                     return (false, "McpServerHost type not found in MCPServer assembly");
                 }
 
@@ -321,6 +351,11 @@
 
                 if (initializeMethod == null)
                 {
+                    if (createdContext)
+                    {
+                        UnloadContext();
+                    }
+
                     return (false, "Initialize method not found in McpServerHost");
                 }
 
@@ -330,7 +365,19 @@
                 // but any other return type is reported as a failure.
                 if (result is ValueTuple<bool, string> tuple)
                 {
+                    // A server that reports failure has not started, so a context this call
+                    // created is unloaded rather than kept for a server that never ran.
+                    if (!tuple.Item1 && createdContext)
+                    {
+                        UnloadContext();
+                    }
+
                     return tuple;
+                }
+
+                if (createdContext)
+                {
+                    UnloadContext();
                 }
 
                 return (false, "Initialize method returned unexpected result");
@@ -340,17 +387,34 @@
                 // Since McpServerHost.Initialize is resolved through reflection, the useful
                 // exception is normally wrapped. Surface that inner exception to DPM/Dynamo.
                 var inner = ex is TargetInvocationException tie ? tie.InnerException ?? ex : ex;
+                if (createdContext)
+                {
+                    UnloadContext();
+                }
+
                 return (false, $"Failed to load and initialize MCPServer: {inner.Message}");
             }
         }
 
         /// <summary>
-        /// Shuts down MCPServer if it was loaded.
+        /// Shuts down MCPServer if it was loaded and unloads its load context.
         /// </summary>
         /// <returns>Status message</returns>
         public static string Shutdown()
         {
-            // No-op when no context was ever loaded, for example when MCPServer.dll was missing.
+            lock (syncRoot)
+            {
+                return ShutdownCore();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Shutdown; callers must hold syncRoot.
+        /// </summary>
+        private static string ShutdownCore()
+        {
+            // No-op when no context is loaded, for example when MCPServer.dll was missing or an
+            // earlier Shutdown already unloaded it.
             if (mcpServerHostType == null)
             {
                 return "MCP Server was not loaded by the extension; nothing to shut down";
@@ -382,6 +446,31 @@
                 var inner = ex is TargetInvocationException tie ? tie.InnerException ?? ex : ex;
                 return $"Failed to shut down MCPServer: {inner.Message}";
             }
+            finally
+            {
+                // Whether the server stopped cleanly or not, its context is released so the
+                // assemblies can be collected and a later start loads them afresh.
+                UnloadContext();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the MCPServer load context and clears the cached assembly and type.
+        /// Callers must hold syncRoot.
+        /// </summary>
+        private static void UnloadContext()
+        {
+            var context = loadContext;
+
+            // The references are dropped first so nothing in this class keeps the collectible
+            // context alive, and so a later load always starts from scratch.
+            loadContext = null;
+            mcpServerAssembly = null;
+            mcpServerHostType = null;
+
+            // Unload only begins unloading. The assemblies are collected once nothing, including
+            // threads the server left running, still refers to them.
+            context?.Unload();
         }
     }
 
